When a terminal replies with the state of its content, the statistics layer can only take it one unit at a time. Each unit goes through a call with eleven positional arguments, four of them DateTime values side by side, so mixing up the download, install and play times compiles without complaint. A reply usually covers several units of one package, and every caller has to loop and decide for itself what to do with the drop-old-content flag. I want a way to pass a unit's report with its times named, and to store a whole package reply in one call. The existing method must keep working unchanged.

The manager is a thin layer over DbManager. Every method builds one command through DbRequests and returns whatever ExecuteNonQuery or ExecuteQuery gives back. ReplyContentState is the widest of them. It takes the terminal, the customer, the package name and version, the drop flag, the unit name and type, and four DateTime values. It passes all but customerID, in the same order, to CmdReplyContentState. Its own comment warns that neighbouring parameters share a type and a swap would still compile. That warning covers the forwarding line inside the method. The same risk sits with every caller that builds the eleven-argument call by hand, and nothing guards against it there.

The second gap is that a terminal's reply is a report on a package, not on a single unit. The method stores one unit, and the summary says a single call stores the terminal's report on a unit. A caller with five units has to call it five times and repeat the package fields each time. It also has to decide what dropOldContent means after the first unit. If it passes true to every call, each later unit probably makes the database drop what the earlier calls of the same reply just stored. I have not checked the stored procedure, so this is an inference from the flag's name. Still, it is the natural reading, and a batch method should settle it once.

I want a small type that carries the per-unit part of the report: the unit name, the unit type, and the four times as named properties. Callers then write BeginDownloadTime = x and InstallTime = y, and swapping two times becomes visible in the source. On top of that type I add two public methods next to the existing one. One takes a single report. The other takes a sequence of reports for the same package and returns the ExecuteNonQuery result of each, in order.

There are other ways to do this. I could put a unit-report overload in DbRequests, or write a new command that stores several units in one round trip. Both mean changing the SQL side and the stored command format, and that is beyond what this class should decide. Instead, both new methods delegate to the existing eleven-argument ReplyContentState. The mapping onto CmdReplyContentState then stays in exactly one place, and the comment about argument order stays true and still applies to that one line. The existing method keeps its signature and behaviour, so current callers see no difference. That includes the fact that customerID is accepted but not forwarded, which I leave as it is.

For the batch result I return an int array rather than a sum or a single code. The download methods document their result as an error code, and UpdateUnitSummaryState only says it returns the value of ExecuteNonQuery. Adding such values together would invent a meaning for them. An array keeps each value untouched, and it lines up by position with the reports that were passed in.

The drop flag in the batch is forwarded as given with the first report and as false with every later one. A reply that asks to drop old content then drops it once, before the first unit of this reply is stored, and the remaining units are added on top. A reply with dropOldContent false passes false to every call, exactly as a hand-written loop would.

The batch method wraps nothing in a transaction and catches nothing. This class already lets database exceptions reach the caller, and the comment in BeginDownloadUnit says so. If the third of five calls throws, the first two units stay stored and the exception propagates. I say this in the method's remarks so nobody assumes the reply is atomic. Making it atomic would need transaction support in DbManager that this class does not use today.

There are a few edge cases. An empty sequence sends nothing and returns an empty array, so a drop requested with no units is not applied. I think that is right, because there is no unit call to carry the flag, but a test should pin it down. A null sequence, or a null element, fails with the usual exception when the method iterates or reads the properties. I add no special guard for that.

Because the new type uses settable properties, an unset time keeps the default DateTime.MinValue. That value probably falls outside the range of an SQL datetime column and makes the command fail. It is the same value a caller would get today by passing default(DateTime), so nothing new is lost, but the property docs should make clear that every time is expected.

Here is a worked example. A terminal "T1" replies for package "news", version 3, with dropOldContent true and units "a" and "b". Today the caller writes two eleven-argument calls and most likely passes true to both, so unit "b" may wipe out "a". With the new lines the caller builds two reports and calls the batch method once. The first command goes out with the drop flag true for "a", the second with false for "b", and the result is a two-element array holding the two ExecuteNonQuery values in that order. With dropOldContent false, both commands carry false, which matches the old behaviour exactly.

The new type lives in the same namespace as the manager, next to it in the file, rather than among the entities. That is because it is not read from the database the way TerminalStatistic is. It is only an argument shape for this manager. I document its properties in Russian to match the parameter docs of the older methods, and I extend the class summary and the ReplyContentState summary so a reader finds the overloads from either place.

Tests should check several things: the single-report overload passes each property to the matching position of the existing method, in particular that the four times do not change places; the batch forwards dropOldContent only with the first report; the result array has one entry per report, in order; an empty sequence issues no command; and an exception from a later report propagates while earlier calls have already run.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Управление статистикой.
   /// </summary>
+  /// <remarks>
+  /// Content state replies can be stored per unit or for several units of one package at once,
+  /// see ReplyContentState and ReplyContentStates.
+  /// </remarks>
   public class StatisticManager
   {
     
@@ -98,6 +102,10 @@
     /// Sends the package, unit and the four download, install and play times in one command, so a
     /// terminal's report on a unit is stored by a single call.
     /// </summary>
+    /// <remarks>
+    /// The overloads taking a UnitContentReport delegate here, so this is the only place where the
+    /// arguments are mapped onto CmdReplyContentState.
+    /// </remarks>
     public int ReplyContentState(string terminalID, int customerID, string packageName, int packageVersion,
       bool dropOldContent, string unitName, string unitType, DateTime beginDownloadTime, DateTime endDownloadTime,
       DateTime installTime, DateTime playTime)
@@ -108,5 +116,66 @@
         terminalID, packageName, packageVersion, dropOldContent, unitName, unitType,
         beginDownloadTime, endDownloadTime, installTime, playTime));
     }
+
+    /// <summary>
+    /// Stores one unit report of a terminal. The unit fields are taken from the report by name, so the
+    /// four times cannot change places at the call site.
+    /// </summary>
+    public int ReplyContentState(string terminalID, int customerID, string packageName, int packageVersion,
+      bool dropOldContent, UnitContentReport report)
+    {
+      return ReplyContentState(terminalID, customerID, packageName, packageVersion, dropOldContent,
+        report.UnitName, report.UnitType, report.BeginDownloadTime, report.EndDownloadTime,
+        report.InstallTime, report.PlayTime);
+    }
+
+    /// <summary>
+    /// Stores the reports on several units of one package in the given order and returns the value of
+    /// ExecuteNonQuery for each of them. dropOldContent is passed with the first report only, so the
+    /// later units of the same reply do not discard the ones stored just before them.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is wrapped in a transaction: if a call throws, the exception reaches the caller and the
+    /// reports stored before it stay stored. An empty sequence sends nothing and returns an empty array.
+    /// </remarks>
+    public int[] ReplyContentStates(string terminalID, int customerID, string packageName, int packageVersion,
+      bool dropOldContent, IEnumerable<UnitContentReport> reports)
+    {
+      List<int> results = new List<int>();
+      bool drop = dropOldContent;
+      foreach (UnitContentReport report in reports)
+      {
+        results.Add(ReplyContentState(terminalID, customerID, packageName, packageVersion, drop, report));
+        drop = false;
+      }
+      return results.ToArray();
+    }
+  }
+
+  /// <summary>
+  /// Отчёт терминала о состоянии одного юнита пакета.
+  /// </summary>
+  /// <remarks>
+  /// Every time is expected to be set; an unset time stays DateTime.MinValue and is sent as is.
+  /// </remarks>
+  public class UnitContentReport
+  {
+    /// <summary>Имя юнита</summary>
+    public string UnitName { get; set; }
+
+    /// <summary>Тип юнита</summary>
+    public string UnitType { get; set; }
+
+    /// <summary>Время начала скачивания юнита</summary>
+    public DateTime BeginDownloadTime { get; set; }
+
+    /// <summary>Время конца скачивания юнита</summary>
+    public DateTime EndDownloadTime { get; set; }
+
+    /// <summary>Время установки юнита</summary>
+    public DateTime InstallTime { get; set; }
+
+    /// <summary>Время воспроизведения юнита</summary>
+    public DateTime PlayTime { get; set; }
   }
 }
